The time texts are unreliable at the edges. Once a countdown passes its end, both the compact string and the simplified amount can show a negative number of seconds, such as "-3s". A fraction of a second before a whole day, the compact string can also be wrong by most of a day, giving "6d 0h" when nearly seven days remain. Leaving seconds out gives "12m " with a stray trailing space. Players read these labels to plan, so expired times should read as zero seconds, units should always agree with each other, and no text should end in a space. Other output stays as it is.

The compact formatter picks a branch by comparing the Total properties of the span, which are doubles, and then builds each number by casting such a total to float, sometimes taking a remainder, and flooring it. So the branch and the numbers come from different precisions, and in a two-part text each number is rounded on its own. Nothing ties the days in "3d 5h" to the hours beside them except that both roundings usually land on the same side.

They do not always. Take 6 days, 23 hours, 59 minutes and 59.976 seconds. The total in days is about 6.99999972, and the nearest float lies just under 7, so it floors to 6. The total in hours is about 167.9999933, where neighbouring floats are roughly 0.000015 apart, so the cast gives exactly 168, and 168 modulo 24 is 0. The present text is "6d 0h" for a span that is practically seven days. At 10 milliseconds short of seven days both casts round up and the text is "7d 0h", a form the first branch is meant to prevent, since seven days and more print days alone. The window is narrow, but a countdown that is redrawn often can land in it, and the error is then almost a full day.

The second weakness is time that has run out. Every comparison in both formatters asks whether a total is at least some positive number, so any negative span falls through to the seconds branch. For minus 2.5 seconds the compact string floors to "-3s", while the simplified version truncates to "-2". Two hours past the end gives "-7200s". The two do not even agree on which wrong number to show. Research, upgrade and training labels all pass a remaining time through SetTimeLeft, and the HUD feeds the shield time into the simplified version, so a label that lingers briefly after its end is probably an ordinary situation.

The third is small: the minutes branches append "m " with the space already inside, and then either seconds or an empty string. With includeSeconds false, twelve and a half minutes gives "12m " with a space at the end. The comment even records that as the expected result. The branches for ten minutes and for one minute are also identical in their bodies, so the same flaw sits there twice.

All of this comes from the way the compact formatter derives its numbers, so I rewrite that ladder instead of adjusting single casts. TimeSpan already splits itself into Days, Hours, Minutes and Seconds, integer parts computed from the same tick count. Hours is always the remainder within the day, so it cannot disagree with Days. For the example above Days is 6 and Hours is 23, and the text becomes "6d 23h". Ten milliseconds short of seven days gives the same, and exactly seven days still gives "7d".

I could swap float for double and keep the floor calls, which would make the mismatch far rarer. That leaves the remainders written by hand and still relies on separate roundings agreeing. The integer parts are shorter to read and settle the question outright. Rounding to the nearest unit is not an option either, because a countdown that promises less time than remains is easier to accept than one that promises more, and the present examples all round down.

For negative spans I put one small private helper in front of both ladders that turns anything below zero into zero. Doing it in SetTimeLeft alone would be too narrow: the countdown texts and popups call the compact formatter directly, and the HUD calls the simplified one. With the helper, minus 2.5 seconds gives "0s" in the compact form and "0" with the time_seconds label in the simplified form. Spans of zero or more pass through untouched. The integer parts of a negative TimeSpan are themselves negative, so the clamp has to come before the ladder reads them.

The branch boundaries need care because the new conditions read parts where the old ones read totals. Once the days branches are ruled out, Days is 0, so Hours equals the whole hours of the span and the limit of 20 means what it did. The same holds for Minutes once hours are ruled out, so 30 minutes is still where seconds disappear. The two identical minutes branches become one, and the case without seconds joins the branch that prints only minutes, which removes the trailing space without any string trimming. Under a minute the seconds still appear whatever includeSeconds says.

The signatures stay, and so does the default for includeSeconds. The callers I know of either pass true or leave the default, so the lost trailing space should not affect their layout. What they can notice is "0s" in place of a negative number and the correct hour close to a day boundary. The simplified ladder keeps its thresholds and labels; its casts go from double straight to int and do not suffer from the float step. The comments that describe the trailing space and the run-out case have to follow the new behaviour.

A test should pin the documented examples first: 9 days as "9d", 3 days 5 hours as "3d 5h", 21.5 hours as "21h", 2 hours 15 minutes as "2h 15m", 45 minutes as "45m", and 12 minutes 30 seconds as "12m 30s". Then come the changed cases: the same 12.5 minutes without seconds as "12m", 24 milliseconds short of seven days as "6d 23h", and minus 2.5 seconds as "0s". For the simplified version, a negative span should give "0", and 50 hours should still give "2".

@@ -1,8 +1,8 @@
 /*
  * Text display of remaining time for map objects. SimplifiedTimeDisplay picks the largest whole
  * unit and pairs it with a localized label. TimeSpanToUserFriendlyString builds compact "d/h/m/s"
- * strings. SetTimeLeft writes the latter into the label, and subclasses decide when the label
- * exists.
+ * strings. Both treat a span below zero as run out and show zero seconds. SetTimeLeft writes the
+ * compact string into the label, and subclasses decide when the label exists.
  */
 using System;
 using UnityEngine;
@@ -16,9 +16,11 @@
 	/// <summary>
 	/// Uses the plural label from 2 units up and "1" with the singular label from 1 up, and casts
 	/// truncate. So 50 hours (2.08 days) gives "2" with time_days, and 90 minutes gives "1" with
-	/// time_hour. Anything under a minute becomes whole seconds.
+	/// time_hour. Anything under a minute becomes whole seconds, and a span below zero gives "0"
+	/// with time_seconds.
 	/// </summary>
 	public static void SimplifiedTimeDisplay( TimeSpan timeSpan, out string partA, out string partB ) {
+		timeSpan = ClampToZero( timeSpan );
 		if ( timeSpan.TotalDays >= 2 ) {
 			partB	= UIText.Get( "time_days" );
 			partA	= ( (int) timeSpan.TotalDays ).ToString();
@@ -43,6 +45,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A countdown may still be drawn after its end. A negative span then counts as no time left,
+	/// so that no label shows negative units.
+	/// </summary>
+	private static TimeSpan ClampToZero( TimeSpan timeSpan ) {
+		return timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+	}
+
 	public static string SimplifiedTimeDisplay( TimeSpan timeSpan ) {
 		string	partA, partB;
 		SimplifiedTimeDisplay( timeSpan, out partA, out partB );
@@ -52,35 +62,32 @@
 	/// <summary>
 	/// Examples: 9 days gives "9d", 3 days 5 hours gives "3d 5h", 21.5 hours gives "21h", 2 hours
 	/// 15 minutes gives "2h 15m", and 45 minutes gives "45m". For 12 minutes 30 seconds it gives
-	/// "12m 30s", or "12m " with includeSeconds false. Under a minute always shows seconds.
+	/// "12m 30s", or "12m" with includeSeconds false. Under a minute always shows seconds, and a
+	/// span below zero gives "0s". The numbers are the whole parts of the span and never round up,
+	/// so a moment short of 7 days gives "6d 23h".
 	/// </summary>
 	public static string TimeSpanToUserFriendlyString( TimeSpan timeSpan, bool includeSeconds=true ) {
-		if ( timeSpan.TotalDays >= 7 ) {
-			return Mathf.FloorToInt( (float) timeSpan.TotalDays ) + "d";
-		} else if ( timeSpan.TotalDays >= 1 ) {
-			return Mathf.FloorToInt( (float) timeSpan.TotalDays ) + "d " + Mathf.FloorToInt( (float) timeSpan.TotalHours % 24 ) + "h";
-		} else if ( timeSpan.TotalHours >= 20 ) {
-			return Mathf.FloorToInt( (float) timeSpan.TotalHours ) + "h";
-		} else if ( timeSpan.TotalHours >= 1 ) {
-			return Mathf.FloorToInt( (float) timeSpan.TotalHours ) + "h " + Mathf.FloorToInt( (float) timeSpan.TotalMinutes % 60 ) + "m";
-		} else if ( timeSpan.TotalMinutes >= 30 ) {
-			return Mathf.FloorToInt( (float) timeSpan.TotalMinutes ) + "m";
-		} else if ( timeSpan.TotalMinutes >= 10 ) {
-			return 
-				Mathf.FloorToInt( (float) timeSpan.TotalMinutes ) + "m " +
-				( includeSeconds ? Mathf.FloorToInt( (float) timeSpan.TotalSeconds % 60 ) + "s" : string.Empty );
-		} else if ( timeSpan.TotalMinutes >= 1 ) {
-			return 
-				Mathf.FloorToInt( (float) timeSpan.TotalMinutes ) + "m " +
-				( includeSeconds ? Mathf.FloorToInt( (float) timeSpan.TotalSeconds % 60 ) + "s" : string.Empty );
+		timeSpan = ClampToZero( timeSpan );
+		if ( timeSpan.Days >= 7 ) {
+			return timeSpan.Days + "d";
+		} else if ( timeSpan.Days >= 1 ) {
+			return timeSpan.Days + "d " + timeSpan.Hours + "h";
+		} else if ( timeSpan.Hours >= 20 ) {
+			return timeSpan.Hours + "h";
+		} else if ( timeSpan.Hours >= 1 ) {
+			return timeSpan.Hours + "h " + timeSpan.Minutes + "m";
+		} else if ( timeSpan.Minutes >= 30 || ( timeSpan.Minutes >= 1 && !includeSeconds ) ) {
+			return timeSpan.Minutes + "m";
+		} else if ( timeSpan.Minutes >= 1 ) {
+			return timeSpan.Minutes + "m " + timeSpan.Seconds + "s";
 		} else {
-			return Mathf.FloorToInt( (float) timeSpan.TotalSeconds ) + "s";
+			return timeSpan.Seconds + "s";
 		}
 	}
 
 	/// <summary>
 	/// Does nothing until the subclass has created the draw call. A prefix, if given, goes before
-	/// the time.
+	/// the time. A time that has run out shows as "0s".
 	/// </summary>
 	protected void SetTimeLeft( TimeSpan timeSpan, string prefix=null ) {
 		if ( drawCall != null ) {
